When more than one boss is within range, the health bar at the top level is chosen by list order, not by which boss the player is facing. A distant boss can take the bar from the one on screen, and a boss that hides its bar can suppress everyone else's.

The bar should belong to the live boss nearest the camera among those that show one. It should not flicker between two bosses at similar distances. A boss that has just died should give up the bar at once, and clearing the enemies should drop it too. Fights with a single living boss should look as they do now.

The bar is decided while Update walks the enemies. Every in-range boss writes its own IsShowBlood into _isShowBossBlood, and if that is true it also stores its BloodBar in _bloodBar. Because the walk runs backward, the boss with the lowest index writes last and wins. Nothing in that decision looks at where the boss is, so with two bosses the result depends on creation order, which means nothing to a player.

Two cases show it. Say boss A has index 0 and is 900 units from the camera, boss B has index 1 and is 300 away, and both show their bars. B is visited first and stores its bar, then A overwrites it, so the player fights B while reading A's health. Now let A hide its bar. B sets the flag and the bar, then A sets the flag to false, and although _bloodBar still holds B's bar, Draw requires both and draws nothing. With a choice by distance, B gets the bar in both cases: in the first because 300 beats 900, in the second because A is never a candidate.

I considered drawing a bar for every boss that wants one. Draw puts the bar on screen without the camera matrix, so each bar probably carries its own fixed position, and several would likely sit on top of each other. Laying them out would reach into ProgressBar, which is more than this needs. One bar with a sensible owner is the smaller step and keeps the manager's present role.

Pure nearest-wins has a weakness of its own: two bosses circling at about the same distance would swap the bar from tick to tick, and a flickering health bar is worse than a wrong one. So I want the boss that held the bar on the previous tick to get a head start of 200 display units. That means remembering the boss itself and not only its bar, and once I keep the boss, the separate flag and bar fields are redundant. A single nullable _bloodBoss says both whether there is a bar and whose it is.

With the head start, if A holds the bar at 600 and B is at 500, A ranks as 400 and keeps it. If B comes in to 399, B takes over. Once B owns it, A has to be more than 200 units closer to be sure of winning it back. A rank can go negative when the holder is within 200 units, which is harmless, since ranks are only compared and the starting value is float.MaxValue. Exact ties go to the boss visited later, the lower index, so the old ordering survives as the tie-break.

Death needs care. The present block picks a boss before the death check that follows it, so a boss that dies during its own Update still has its bar drawn for that frame. Skipping dead bosses when choosing lets a living one take the bar in the same tick. I measure the distance after the boss has updated, with the same conversion and distance call the class already uses, so the choice reflects where it is about to be drawn.

Clear has to forget the owner as well. Today it empties the list only, so a Draw before the next Update would still show the old bar, and a remembered boss would stay referenced. For callers nothing else moves: Task constructs the manager and calls CreateAllEnemies, Update and Draw, and none of those signatures change. I keep the null check on BloodBar in Draw, because the existing code tolerates a missing bar.

A test should pin down that the nearer of two showing bosses owns the bar whatever their order, that a hidden boss does not silence a showing one, and that the holder at 600 survives a rival at 500 but not one at 399. It should also cover a boss dying in its own update, Clear followed directly by Draw, and a lone living boss whose bar still follows IsShowBlood exactly.

@@ -21,9 +21,14 @@
         private BulletManager _bulletManager;
         private SettleManager _settleManager;
         private AIManager _aiManager;
-        private ProgressBar _bloodBar;
         private World _world;
-        private bool _isShowBossBlood;
+
+        // How many display units closer another boss must be before it takes the health bar away
+        // from the boss that already has it. Keeps the bar from flickering between two bosses.
+        private const float BossSwitchMargin = 200f;
+
+        // The boss whose health bar is on screen, or null when no bar is shown.
+        private Boss _bloodBoss;
 
         public EnemyManager(World world, ExplosionManager explosionManager, BulletManager bulletManager, AIManager aiManager, SettleManager scoreManager)
         {
@@ -62,6 +67,8 @@
         public void Clear()
         {
             _enemies.Clear();
+            // The bar must not outlive the boss it belongs to.
+            _bloodBoss = null;
         }
 
         //创建一个敌人
@@ -102,8 +109,11 @@
         {
             CreateEnemiesInGaming();
 
-            _isShowBossBlood = false;
-            _bloodBar = null;
+            // The bar is chosen anew every tick, but its last owner is remembered so that it can be
+            // given a head start.
+            Boss previousBoss = _bloodBoss;
+            float bestRank = float.MaxValue;
+            _bloodBoss = null;
 
             // Walking backward keeps RemoveAt from shifting enemies that have not been visited
             // yet.
@@ -120,16 +130,25 @@
 
                     _enemies[i].Update(gameTime);
                    
-                    if (_enemies[i].IsBoss)
+                    if (_enemies[i].IsBoss && _enemies[i].EnemyState != EnemyState.Dead)
                     {
-                        // Each in-range boss overwrites the flag, so the boss visited last, the
-                        // one with the lowest index, decides. A bar picked earlier in the loop is
-                        // kept if this boss hides its own.
-                        _isShowBossBlood = ((Boss) _enemies[i]).IsShowBlood;
+                        Boss boss = (Boss) _enemies[i];
 
-                        if (_isShowBossBlood)
+                        // Among the living in-range bosses that show their blood, the one nearest
+                        // to the camera gets the bar. On a tie the lowest index wins.
+                        if (boss.IsShowBlood)
                         {
-                            _bloodBar = ((Boss) _enemies[i]).BloodBar;
+                            float rank = ConvertUnits.ToDisplayUnits(boss.Body.Position).Distantce(CameraStatic.Position);
+                            if (boss == previousBoss)
+                            {
+                                rank -= BossSwitchMargin;
+                            }
+
+                            if (rank <= bestRank)
+                            {
+                                bestRank = rank;
+                                _bloodBoss = boss;
+                            }
                         }
                     }
 
@@ -158,12 +177,12 @@
             spriteBatch.End();
 
             //绘制Boss血条
-            if (_isShowBossBlood && _bloodBar != null)
+            if (_bloodBoss != null && _bloodBoss.BloodBar != null)
             {
                 // The bar is drawn in a separate batch without the camera matrix, so it stays
                 // fixed on screen.
                 spriteBatch.Begin();
-                _bloodBar.Draw(spriteBatch);
+                _bloodBoss.BloodBar.Draw(spriteBatch);
                 spriteBatch.End();
             }
         }
